The debug stage select screen has five hidden hotkeys: Z toggles the boss burning effect, X toggles the world ID display, C makes the witch appear, V toggles the switch and B adds a pot bonus. Nothing on screen mentions any of them. The screen shows only the grid of stage buttons, so anyone who does not read the script cannot find or remember these tools. I want a small on-screen hint and a help panel, toggled from the keyboard, that lists every debug key and what it does. Picking stages should work exactly as it does now when the help is closed.

After the tables finish loading, `Update` polls five keys. Z calls `CheckBossBurning`, X calls `CheckDispWorldID`, C calls `CheckMajo`, V calls `CheckSwitch` and B calls `CheckPotBonus`. `OnGUI` draws only the stage buttons, one row per world, labelled like "1-1" and "1-2". None of the key bindings appear anywhere on screen. That is the gap. The only way to learn that V spawns a switch, or that a second Z press ends the boss effect, is to open the source. Two keys also behave differently from the rest: C calls `Majo.instance.Begin` and B adds a new instance on every press, while the others toggle.

I want the screen to describe itself. When the help is closed, a short hint should sit at the top. A key should open a panel that lists every binding. H is free and easy to remember, so it does the toggling. I keep the state in a new private bool on the component. Fields start false, so the help starts hidden. I still reset it in `Start` next to `jumpStageId`, because `Start` already resets the other per-session state there. The texts go into a static readonly string array, so the list sits in one place next to the fields and is easy to extend when another debug key appears.

There are two ways the panel could sit on screen. One is to draw it on top of the stage buttons. The other is to draw it instead of them. With IMGUI, a `GUI.Button` drawn earlier in the same `OnGUI` still takes the mouse event, even when a box is painted over it later. An overlay would therefore let a click on the panel pick a stage, set `jumpStageId`, and load the Main scene in the next `Update`. That is a nasty surprise for a help screen. So while the help is open, `OnGUI` draws the panel and returns before the button loop. No stage button exists that frame, and no click can start a jump.

The panel uses a box style at font size 30, matching the buttons. Its text is anchored to the upper left so the lines read like a list. It fills the same area the grid uses: 50 px from the sides and 30 px from the top and bottom, the same values as `wideMargin` and `edgeMargin` in `OnGUI`. The method declares them as its own locals rather than sharing fields with `OnGUI`. This keeps the existing layout code untouched. The lines are joined with "\n" and drawn by a single `GUI.Box`, so no layout calculation is needed.

For the closed state there is the hint. The grid starts at `top = edgeMargin`, which is 30 px, so the band above it is empty. A default-skin `GUI.Label` reading "H : Help" at y 5, height 22, at the left margin fits inside that band and covers no button. I draw it after the loop so it shares the load check at the top of `OnGUI`. Before loading ends nothing is drawn, just as today.

The H check goes into `Update` next to the other key checks. That places it after the `isLoadEnd` guard, so it does nothing while the tables load, which matches the panel never being drawn during loading. The other hotkeys keep working while the help is open. The panel describes them and can be read while trying them. The stage jump block in `Update` is untouched. A jump only ever comes from a button press, and no buttons exist while the help is open.

Two examples. On a loaded screen with the help closed, one press of H sets the flag. On the next repaint `OnGUI` builds the button style, draws the panel and returns, so the "1-1" button is no longer drawn. Today the same press does nothing and the grid stays. A second H press clears the flag, and the grid comes back with the "H : Help" label above it. A click at the position where "1-1" used to be, while the panel is open, changes nothing: `jumpStageId` stays -1 and no scene loads. The existing caller that creates this component by type only relies on it being a MonoBehaviour, which is unaffected.

A test of this screen should check four things. Before loading ends, the help toggles neither way. While the panel is open, no stage jump can start. Closing the panel restores the grid. The panel text covers all five existing keys plus H itself.

@@ -29,6 +29,20 @@
     // 移動先StageId
     private int jumpStageId = -1;
 
+    // 操作説明表示中
+    private bool isDispHelp;
+
+    // 操作説明テキスト
+    private static readonly string[] helpTexts =
+    {
+        "Z : Boss burning create / end",
+        "X : World ID display begin / end",
+        "C : Majo appear",
+        "V : Switch create / end",
+        "B : Pot bonus add",
+        "H : Close this help",
+    };
+
     /// <summary>
     /// Waits one frame before checking the tables.
     /// </summary>
@@ -56,6 +70,9 @@
 
         // 移動用のStageId
         this.jumpStageId = -1;
+
+        // 操作説明は非表示で開始
+        this.isDispHelp = false;
     }
 
     private void Update()
@@ -94,6 +111,12 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             CheckPotBonus();
+        }
+
+        // 操作説明表示切替
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            this.isDispHelp = !this.isDispHelp;
         }
 
         // 表示終了検査
@@ -141,6 +164,13 @@
         // ボタンスタイル
         GUIStyle style = new GUIStyle(GUI.skin.button);
         style.fontSize = 30;
+
+        // 操作説明表示中はステージボタンを描画しない(クリックで遷移させないため)
+        if (this.isDispHelp)
+        {
+            DrawHelp();
+            return;
+        }
 
         // ボタン情報取得
         int padding = 5;
@@ -182,6 +212,9 @@
             }
             top += buttonHeight + margin;
         }
+
+        // 操作説明の案内(ボタン上部の余白に表示)
+        GUI.Label(new Rect(wideMargin, 5, 300, 22), "H : Help");
     }
 
     /// <summary>
@@ -285,4 +318,19 @@
         // No reference is kept; every press adds another instance.
         Instantiate(this.potBonusPrefab, Vector3.zero, Quaternion.identity);
     }
+
+    /// <summary>
+    /// 操作説明描画
+    /// </summary>
+    private void DrawHelp()
+    {
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = 30;
+        style.alignment = TextAnchor.UpperLeft;
+
+        int wideMargin = 50;
+        int edgeMargin = 30;
+
+        GUI.Box(new Rect(wideMargin, edgeMargin, Screen.width - wideMargin * 2, Screen.height - edgeMargin * 2), string.Join("\n", helpTexts), style);
+    }
 }
